When the symbol file is held open during the post-compile step, the build shows a message naming one program and then kills it, whatever the user would prefer. Any other program holding the file is left alone, the message shows the folder rather than the file, and a build with nobody at the screen waits forever on the dialog.

Please make this step deal with every program holding the file, give the user a chance to close them first, and let build scripts set a boolean `Unattended` task property to skip the question. The build must never end its own process.

The weak spot is the step just before the symbol table is regenerated. For each resource, the present code asks `FileUtils.WhoIsLocking` which processes hold the `IDS00101` file under the project folder. If the list has entries, it shows a message box built from `such[0].ProcessName` and then calls `such[0].Kill()`. Everything after index zero is ignored, and the dialog has only an OK button, so dismissing it is the same as agreeing to the kill.

That gives several separate faults in a few lines. A second holder keeps the file locked, so the regeneration that follows probably still runs into it. The text says "The Symbols file:" but prints `path`, which is the folder, so the user is not told which file is meant. The dialog is modal, so a build started by a script stops there until somebody clicks. And `Kill` only requests termination: it returns before the process is necessarily gone, so the code can move on while the handle is still open.

A concrete case helps. Say `path` is `C:\Plant\CamA` and the lookup returns two processes, Viewer with id 412 and Indexer with id 530. Under the present lines the box names `C:\Plant\CamA` and Viewer only, then Viewer is killed and Indexer keeps its handle. Under the new lines the box names `C:\Plant\CamA\IDS00101` and lists both `Viewer (412)` and `Indexer (530)`. Yes ends both in turn, waiting for each; No looks the file up again.

I want the interactive answer to be a real choice. The program holding the file may well have unsaved work, and the friendliest outcome is that the user closes it properly. So the dialog becomes a Yes/No question: Yes ends the listed processes, No means the user has closed them and wants another check. If the second lookup is empty, the loop ends and nothing is killed. If someone presses No without closing anything, the question simply returns, and Yes is always there as the way out.

I considered a Cancel answer that skips the resource or fails the build. The comment at the top of the class says `Execute` always returns true and that problems surface as exceptions or output-window messages. Cancel would need a new meaning for a half-finished symbol run, and skipping would leave old symbols behind a build that reports success. That is a larger decision than this problem calls for, so I stay with two answers.

For scripted builds the task needs an explicit switch, since guessing from the environment whether a person is present is unreliable. A boolean property fits the way the task already takes its input, and MSBuild converts the text `true` to a bool by itself. I call it `Unattended` and leave it false by default, so a project file that doesn't mention it still gets a dialog. When it is true, the processes are ended without a question, which is in effect what happens today once the box is dismissed.

With the same two processes and `Unattended` set to true, no window appears at all. The output window gets one line for Viewer and one for Indexer, and the run carries on. Without those lines a script author would have no trace of why a program vanished, so I consider the messages part of the feature. They go through `VsOutput.PrintToOutputWindow` with the same `ixmeRex` second argument as the other messages here.

Ending every holder raises a risk that matters more than before: the process running the build could itself be in the list. The task loads the symbols and hands them on for each resource, so a handle left open in the same process is conceivable on a later resource, though I can't claim it happens. Today the build would kill itself if it came first in the list. Once every entry is handled, its position no longer protects it, so I compare ids with `Process.GetCurrentProcess()` and leave that entry out, with a message saying so.

Filtering it out of the list, instead of skipping it at the moment of killing, also keeps the dialog honest. If the build process is the only holder, the user should not be asked to end it, and answering No could never clear it. With the entry removed first, the list is empty, no question appears and the step goes on. Regeneration may then fail with its own exception, which is more useful than a build that disappears.

A process can also exit between the lookup and the kill. That becomes quite likely now that the dialog invites people to close programs: someone closes Viewer and then presses Yes out of habit. `Kill` and `ProcessName` can throw `InvalidOperationException` on a process that is gone, and here that is the wanted result, so it is caught in both places and treated as success. The description falls back to the id alone when the name can no longer be read.

I leave `Win32Exception` alone. It means the system refused to end the process, for example because of missing rights, and it already escapes from the present `Kill` call. Swallowing it would hide the real reason behind a later and vaguer file error. The consequence is that a refusal on the first process stops the run before the second is tried, which I accept because the file would remain locked anyway.

The wait after the kill needs a limit, because a process stuck in a driver call may never finish exiting. I use ten seconds per process through `WaitForExit`, which returns false when the time runs out. In that case the output window says the process is still running, and the task continues, as it does today after a kill without knowing the result. Turning this into an exception would fail builds that could still succeed if the handle is released a moment later.

The check stays where it is, once per resource, because a viewer can reopen the file while an earlier resource is being handled. The file name moves to a constant with the same value, and the body of the work moves into small methods ahead of `GenerateMappings`, so the resource loop keeps a single call. The class comment speaks of clearing "a process", which stops being true, so it has to describe the new behaviour too.

The tests I would want need real child processes, since the kill and wait are the point. Two helpers holding the file with `Unattended` true should both have exited once the check is done, with no window shown. A file held only by the test process should leave that process alive and produce the message about the build itself. A free file should give no dialog and no message. The No answer is best checked by hand: close the holder, press No, and confirm the run continues without ending anything.

@@ -2,7 +2,8 @@
  * Runs as an MSBuild task after compilation. It finds the open solution's project whose folder
  * plus CAM project name equals ProjectDir and, for an ISA5 library, first generates routing and
  * device binary files for every configuration, then symbol tables. Symbol work goes one resource
- * at a time: it clears a process locking the symbol file, regenerates the table, then loads and
+ * at a time: it ends every other process locking the symbol file (asking first, unless the
+ * Unattended property is set), regenerates the table, then loads and
  * compiles its tags. The compiled symbols go to the shared Connect object when one exists, and two
  * XML forms are saved. Execute always returns true, so problems surface as exceptions or
  * output-window messages, never as a failed task result.
@@ -10,6 +11,7 @@
 using Microsoft.Build.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZalveLia.Acf.VsxBase.Utility;
 using ixmeRex.WorkBench;
 using ZalveLia.Acf.Core.Authoring;
@@ -32,6 +34,12 @@
         private string _SelectionName;
         private string _ResourceNumber;
         private string _ResourcePaths;
+        private bool _Unattended;
+
+        private const string SymbolFileName = "IDS00101";
+
+        // Milliseconds to wait for an ended process to be gone and its file handles released.
+        private const int ProcessExitTimeout = 10000;
 
         public string ProjectDir
         {
@@ -55,6 +63,16 @@
         {
             get { return this._ResourcePaths; }
             set { this._ResourcePaths = value; }
+        }
+
+        /// <summary>
+        /// Set to true for builds with nobody at the screen. Processes locking the symbol file are
+        /// then ended without asking. The default is false.
+        /// </summary>
+        public bool Unattended
+        {
+            get { return this._Unattended; }
+            set { this._Unattended = value; }
         }
 
 		//-----------------------------------------------------------
@@ -100,6 +118,98 @@
 		}
 
 		//-----------------------------------------------------------
+		// Frees the symbol file for regeneration. The user may close the programs and have the file
+		// checked again, or let the task end them. An unattended build ends them at once.
+		private void ReleaseSymbolFile(string path)
+		{
+			string symbolFile = path + "\\" + SymbolFileName;
+			List<Process> lockers = this.FindOtherLockers(symbolFile);
+
+			while (lockers.Count > 0)
+			{
+				if (this.Unattended || this.ConfirmEndProcesses(symbolFile, lockers))
+				{
+					foreach (Process locker in lockers)
+					{
+						this.EndProcess(locker);
+					}
+					return;
+				}
+
+				lockers = this.FindOtherLockers(symbolFile);
+			}
+		}
+
+		// Leaves out the process running this task, since ending it would end the build.
+		private List<Process> FindOtherLockers(string symbolFile)
+		{
+			List<Process> others = new List<Process>();
+			List<Process> found = FileUtils.WhoIsLocking(symbolFile);
+
+			if (found != null)
+			{
+				int ownId = Process.GetCurrentProcess().Id;
+
+				foreach (Process process in found)
+				{
+					if (process.Id == ownId)
+						VsOutput.PrintToOutputWindow("Post-Compile Warning - " + symbolFile + " is locked by the build itself", "ixmeRex");
+					else
+						others.Add(process);
+				}
+			}
+
+			return others;
+		}
+
+		private bool ConfirmEndProcesses(string symbolFile, List<Process> lockers)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("The Symbols file:\r\n    " + symbolFile + "\r\nIs currently being locked by the following processes:");
+
+			foreach (Process locker in lockers)
+			{
+				message.Append("\r\n    " + this.DescribeProcess(locker));
+			}
+
+			message.Append("\r\n\r\nChoose Yes to end them now, or close them yourself and choose No to check again.");
+
+			return MessageBox.Show(message.ToString(), "Symbol File Locked", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		private void EndProcess(Process process)
+		{
+			string name = this.DescribeProcess(process);
+
+			try
+			{
+				process.Kill();
+
+				if (process.WaitForExit(ProcessExitTimeout))
+					VsOutput.PrintToOutputWindow("Post-Compile ended " + name + ", which locked the symbol file", "ixmeRex");
+				else
+					VsOutput.PrintToOutputWindow("Post-Compile Warning - " + name + " is still running and may lock the symbol file", "ixmeRex");
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited on its own, so it no longer holds the file.
+			}
+		}
+
+		private string DescribeProcess(Process process)
+		{
+			try
+			{
+				return process.ProcessName + " (" + process.Id + ")";
+			}
+			catch (InvalidOperationException)
+			{
+				// The name can't be read once the process has exited.
+				return "Process " + process.Id;
+			}
+		}
+
+		//-----------------------------------------------------------
 		private void GenerateMappings(IIsa5Library isa5lib, string path)
 		{
 			IIsa5TargetData targetData = ((IAcfCamProject)isa5lib).OnlineSessionManager as IIsa5TargetData;
@@ -119,19 +229,9 @@
 				{
                     VsOutput.PrintToOutputWindow("Post-Compile GenerateMappings for Resource " + resource.FullName, "ixmeRex");
 
-                    // Before the symbol table is regenerated, the task asks which processes hold
-                    // the symbol file. If any do, a modal message names the first one, pausing the
-                    // task until it is dismissed, and then only that first process is killed.
-                    List<Process> such = FileUtils.WhoIsLocking(path + "\\IDS00101");
-
-                    if(such != null)
-                    {
-                        if (such.Count > 0)
-                        {
-                            MessageBox.Show("The Symbols file:\r\n    " + path + "\r\nIs currently being locked by the following process:\r\n    " + such[0].ProcessName, "Symbol File Locked");
-                            such[0].Kill();
-                        }
-                    }
+                    // Checked for every resource, because another program can open the symbol file
+                    // again while an earlier resource is being handled.
+                    this.ReleaseSymbolFile(path);
 
                     // The table file is written, then loaded, its tags compiled and handed to
                     // Connect, and only then saved. Because of this order the XML output reflects
